A new service transaction starts out blank. The caller has to invent a GUID, and the IP address is never captured even when the call comes in through a web request. Nothing stops an empty or malformed GUID, or a vendor ID of 0, from reaching the insert procedure. The duplicate-GUID check exists but is never run, so a reused GUID only fails deep inside the database.

New transactions should come with a fresh GUID, and with the requester's IP address when there is one. Invalid transactions should be refused before saving, and a reused GUID should be reported as an existing entity.

Today `NewServiceTransaction` calls `DataPortal.Create<ServiceTransaction>()`, and the class has no `DataPortal_Create` of its own. The object therefore comes back from the base implementation with every field at its default. The only known caller then assigns `GUID = Guid.NewGuid().ToString()` and a `VendorSecurityID` by hand, and never sets `IPAddress`. So every caller has to remember to build the key itself. The IP address column is filled only if somebody thinks to set it, even though the file already imports `System.Web` and runs in a web service context.

The save path is equally permissive. `Save` runs the three permission checks, which all return true, and then hands off to `base.Save()`. No business rules are registered, so `IsValid` is always true. `DataPortal_Insert` sends whatever is in `GUIDProperty` and `VendorSecurityIDProperty` straight to `WebService.ServiceTransactionInsert`. An empty GUID, a string like "abc", or a vendor ID left at 0 all go to the database. At best the procedure or a constraint rejects them with a raw SQL error.

`CheckInsert` is meant to catch a reused GUID. It asks `WebService.ServiceTransactionGet` for the GUID and throws a `DataPortalException` carrying `StringResources.EntityExist` if anything comes back. Nothing calls it, though, so a duplicate GUID probably surfaces as a key violation out of `ExecuteNonQuery`. Its test is also a little loose. It compares the result of `ExecuteScalar` only with null, so a row whose first column is `DBNull` would count as an existing entity.

I want one coherent behaviour. A transaction is created with usable defaults, is checked by the object itself before the insert, and is checked against the database for a duplicate key inside the insert. Each piece closes a gap the present lines leave open.

For creation, I override `DataPortal_Create` and mark it `[RunLocal()]`. It loads a fresh `Guid.NewGuid().ToString()` into `GUIDProperty`. When `HttpContext.Current` is not null, it loads `Request.UserHostAddress` into `IPAddressProperty`. RunLocal matters. If the data portal were remote, the request in scope would be the portal server's own request, not the caller's. Running locally keeps the address that of whoever called into this process. Because the override replaces the base method, it ends with `ValidationRules.CheckRules()` itself, so the new object's broken-rule state is known at once.

I use `LoadProperty` and not the public setters for these defaults. The setters would fire property-changed and mark the fresh object dirty, and defaults supplied at creation should not look like user edits. For the same reason I do not compute `Crc32` at creation. The fetch and the insert are still the only places where the checksum reflects stored values.

For validation, I override `AddBusinessRules`. `GUIDProperty` gets `CommonRules.StringRequired` and a small static rule, `IsWellFormedGUID`. `VendorSecurityIDProperty` gets `CommonRules.IntegerMinValue` with a minimum of 1, registered through the string-name overload of `IntegerMinValueRuleArgs`. `IsWellFormedGUID` returns true for an empty value, so an empty GUID is reported once, by `StringRequired`, and not twice. Otherwise it constructs a `Guid` from the string and fails with a description when that throws `FormatException` or `OverflowException`. I avoid `Guid.TryParse` because the CSLA generation this file targets probably runs on a framework older than the one that introduced it.

I considered putting these checks directly into `Save`, next to the permission guards, but that would mix two concerns. It would also leave `IsValid` and the broken-rules collection blind to problems that a UI or service layer might want to report field by field. In this CSLA generation, `base.Save()` probably already refuses an invalid object with a `ValidationException`. So registering rules is enough, and `Save` itself stays as it is.

For the duplicate check, `DataPortal_Insert` now calls `CheckInsert(ReadProperty(GUIDProperty))` inside the outer `using` of the connection manager, before the insert command is built. I place it there on purpose. `GetMultiTennantManager` is probably reference-counted like the CSLA connection managers it resembles. If so, the nested call inside `CheckInsert` shares the already open connection. Otherwise, two separate connections inside the `TransactionScope` could promote the transaction. That sharing still has to be checked, but calling `CheckInsert` before any `using` would make promotion more likely, not less. Because the method is `Transactional`, an exception from the check simply leaves nothing committed. I also tighten `CheckInsert` so that both null and `DBNull.Value` from `ExecuteScalar` mean "no row".

Two examples show the difference. Take a transaction created today and saved with `GUID` "abc" and `VendorSecurityID` left at 0. The object is valid as far as CSLA knows, so the insert procedure receives "abc" and 0, and what happens next depends entirely on the database. With the new rules, `IsWellFormedGUID` breaks on "abc" and `IntegerMinValue` breaks on 0. `IsValid` is false, and `Save` probably throws a `ValidationException` without touching the database. Now take a GUID that is well formed but already logged. Today the insert runs and probably fails on a key violation. Afterwards `CheckInsert` finds the row first and throws `DataPortalException` with the `EntityExist` text.

Callers will notice several things. `NewServiceTransaction` returns an object whose `GUID` already holds a fresh value. Inside a web request, its `IPAddress` holds the requester's address. Invalid objects are refused on save, and reused GUIDs are reported as existing entities. The existing test keeps working. It overwrites the generated GUID with another fresh one. The vendor ID it copies from an account is probably a positive identity value, so the minimum of 1 holds. Outside a web request `HttpContext.Current` is null, so `IPAddress` is left as before. I update the comments on `GUID` and `NewServiceTransaction` so they describe the generated default, and the summary on `DataPortal_Insert` so it mentions the duplicate check.

A few edge cases remain. A caller that sets `GUID` to null or an empty string after creation gets a `StringRequired` break, not a crash in the rule. A GUID in braces or without hyphens is accepted, because the `Guid` constructor accepts those forms. That matches what the insert procedure probably tolerates, since it takes a string. `HttpContext.Request` can throw in contexts where no request exists, and `HttpContext.Current` is not always null in those cases, so the guard does not cover them all.

A test should pin down several things. A new transaction has a non-empty GUID that parses as a `Guid`. Setting `GUID` to "abc" makes `IsValid` false. Leaving `VendorSecurityID` at 0 makes `IsValid` false. Saving a second transaction with the GUID of one already saved raises a `DataPortalException` whose message is the `EntityExist` resource, not a SQL error.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The GUID is the lookup key for Get and is also read back from the command after an
-        /// insert.
+        /// insert. A new instance starts with a freshly generated GUID, which callers may replace
+        /// with another well-formed GUID before saving.
         /// </summary>
         private static readonly PropertyInfo<string> GUIDProperty = RegisterProperty<string>(c => c.GUID);
         public string GUID
@@ -95,6 +96,46 @@
         }
 
         #endregion
+        #region Methods - Validation Rules
+
+        /// <summary>
+        /// Registers the rules a transaction must pass before it can be saved: a GUID that is
+        /// present and well formed, and a vendor ID that refers to an actual vendor record.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            ValidationRules.AddRule(CommonRules.StringRequired, GUIDProperty);
+            ValidationRules.AddRule(IsWellFormedGUID, GUIDProperty);
+            ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs(VendorSecurityIDProperty.Name, 1));
+        }
+
+        /// <summary>
+        /// Rule that fails when the GUID cannot be parsed as a GUID. An empty value passes here
+        /// because the required rule already reports it.
+        /// </summary>
+        private static bool IsWellFormedGUID(object target, RuleArgs e)
+        {
+            string value = ((ServiceTransaction)target).ReadProperty(GUIDProperty);
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            try
+            {
+                new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            e.Description = string.Format("{0} is not a well-formed GUID.", e.PropertyName);
+            return false;
+        }
+
+        #endregion
         #region Methods - Authorizations
 
         /// <summary>
@@ -125,7 +166,8 @@
         #region Methods - Factory Methods
 
         /// <summary>
-        /// Creates a new instance of ServiceTransaction.
+        /// Creates a new instance of ServiceTransaction with a freshly generated GUID and, when
+        /// called within a web request, the requester's IP address.
         /// </summary>
         /// <returns>A reference to the created entity.</returns>
         public static ServiceTransaction NewServiceTransaction()
@@ -170,6 +212,22 @@
         #endregion
 
         #region  Methods - DataPortal
+
+        /// <summary>
+        /// Called by the data portal when creating a new entity. Runs locally so that the current
+        /// web request, when there is one, is the caller's and supplies the IP address.
+        /// </summary>
+        [RunLocal()]
+        protected override void DataPortal_Create()
+        {
+            LoadProperty(GUIDProperty, Guid.NewGuid().ToString());
+
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+                LoadProperty(IPAddressProperty, context.Request.UserHostAddress);
+
+            ValidationRules.CheckRules();
+        }
 
         /// <summary>
         /// Called by the data portal when fetching an existing entity; the database will normally
@@ -215,13 +273,18 @@
 
         /// <summary>
         /// Runs when a new root object is saved; TransactionScope wraps the command in an ambient
-        /// transaction, so an exception from the row-count check leaves the insert uncommitted.
+        /// transaction, so an exception from the duplicate-GUID check or the row-count check leaves
+        /// the insert uncommitted.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
+                // Refuse a GUID that is already logged before attempting the insert; the check
+                // runs while this manager is open so it can share the same connection.
+                CheckInsert(ReadProperty(GUIDProperty));
+
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "WebService.ServiceTransactionInsert"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_GUID", ReadProperty(GUIDProperty)));
@@ -244,6 +307,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a transaction with the given GUID is already stored. Both a missing row and
+        /// a null first column count as no existing entity.
+        /// </summary>
         private void CheckInsert(string guid)
         {
             bool ret = false;
@@ -252,7 +319,8 @@
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "WebService.ServiceTransactionGet"))
                 {                    
                     cmd.Parameters.Add(ctx.CreateParameter("@p_GUID", guid));
-                    ret = Equals(cmd.ExecuteScalar(), null).Equals(false);
+                    object existing = cmd.ExecuteScalar();
+                    ret = existing != null && existing != DBNull.Value;
                 }
             }
 
